Every window that shows an image from the add-in's Resources/Image folder builds the same chain by hand: combine the image folder with a file name, wrap it in a Uri, and construct a BitmapImage. The path helper only exposes folder strings, so each screen repeats this wiring. A blank file name also fails late and obscurely. The 120x120 feature thumbnails on the About window always load at full size, with no way to ask for a smaller decode. The constraint object should be able to resolve and load an image from the Image folder by file name, and optionally decode it at a given pixel width.

The constructor derives every folder from the directory of the executing assembly. ContentsFolder holds Resources, and Resources holds Help, Image and Setting. The only image it loads itself is the window icon. For that it combines ImageFolder with IconWindowICO into iconWindowPath, turns that into an absolute Uri, and constructs a BitmapImage from it. Every other image in the program is loaded by callers that take ImageFolder and repeat the same steps: new BitmapImage(new Uri(Path.Combine(mlaConstraint.ImageFolder, "copy.png"))). The About window does this for the banner, the copy icon and five 120x120 product images, and the license window does it twice more. The class knows where images live but gives no way to get one, so the knowledge is spread across every code-behind file.

What I want is one place that turns an image file name into a path under ImageFolder, and one that turns it into a BitmapImage. I will add GetImagePath(string fileName) and GetImage(string fileName, int decodePixelWidth = 0) as public instance methods. Existing callers keep working because nothing about the fields changes. They can move to the methods whenever they are touched. I am not turning the icon file names into preloaded BitmapImage fields. The constructor runs in static readonly initialisers of several windows, and loading more files there would make each of those type initialisers read more from disk and widen what can fail before a window even opens.

GetImagePath rejects a null, empty or whitespace-only name with an ArgumentException naming fileName. Today a blank name passed through Path.Combine just yields the Image folder itself. The Uri is then built for a directory, and the failure shows up only inside the imaging code, far from the mistake. Otherwise the method returns exactly Path.Combine(ImageFolder, fileName), the same string callers build today. One edge case is that Path.Combine returns the second argument unchanged when it is rooted, so an absolute path passed as the name still resolves to itself. I leave that alone. It matches what callers already get and it is harmless.

GetImage builds the Uri with UriKind.Absolute, as the constructor does for the icon. The existing comment's reasoning applies: ImageFolder descends from the full assembly location, so the combined path is rooted. With decodePixelWidth at zero or below, it returns new BitmapImage(uri), identical to the current caller pattern. With a positive width, it uses the BeginInit/EndInit form, sets UriSource and DecodePixelWidth, and leaves DecodePixelHeight unset so WPF keeps the aspect ratio. This is the optional part that matters for the 120x120 thumbnails. If they are displayed smaller, decoding at the display width saves memory and gives a cleaner downscale than letting the element stretch a full-size bitmap. I make the width an optional parameter rather than a second method because zero is a natural "native size" value and keeps the call sites short.

Inside the constructor, I route iconWindowPath through GetImagePath(IconWindowICO). IconWindowICO is the non-blank literal "About.ico", so the guard never fires there and iconWindowPath, iconWindowUri and IconWindow stay exactly as they are today. I deliberately do not switch IconWindow to GetImage. The constructor still sets iconWindowUri as a public field, and keeping the two explicit steps makes it obvious that field is still populated.

Two examples. Today, GetNewLicense gets its copy icon from Path.Combine(ImageFolder, "copy.png") wrapped by hand. With the new lines, GetImage("copy.png") produces a BitmapImage for the same file at native size. GetImage("Auto Dim 120x120.png", 60) yields an image whose PixelWidth is 60 and whose height scales to match, which callers cannot ask for today without writing the BeginInit block themselves. GetImagePath("  ") now throws ArgumentException, where today the equivalent hand-built path would silently point at the folder.

The file's header comment says the window icon in the Image folder is read at construction. I extend it to say that callers can resolve or load other images there by name, optionally at a decode width, so the description stays accurate. The comment above iconWindowUri still holds as written.

A test should pin down four things. GetImagePath("copy.png") must equal Path.Combine(ImageFolder, "copy.png"). Null, empty and whitespace names must throw ArgumentException. GetImage with a width of 0 must give the file's natural PixelWidth. GetImage with a positive width must give exactly that PixelWidth. It should also confirm that IconWindow and iconWindowPath are unchanged for a default-constructed instance.

@@ -3,7 +3,8 @@
  * constructor from the folder that holds the executing assembly. Folders nest as
  * ContentsFolder/Resources/Help, Image and Setting. The constructor also loads the window icon
  * into a BitmapImage, so Resources/Image/About.ico is read whenever an instance is created. The
- * ControlledApplication parameter is not read.
+ * ControlledApplication parameter is not read. Other images in the Image folder can be resolved
+ * or loaded by file name, optionally decoded at a given pixel width.
  */
 using System;
 using System.IO;
@@ -66,7 +67,7 @@
 
             HelperPath = Path.Combine(HelpFolder, "Export DWG Guide.pdf");
 
-            iconWindowPath = Path.Combine(ImageFolder, IconWindowICO);
+            iconWindowPath = GetImagePath(IconWindowICO);
             // UriKind.Absolute needs a rooted path, which holds because ContentsFolder comes from
             // a full assembly location.
             iconWindowUri = new Uri(iconWindowPath, UriKind.Absolute);
@@ -74,5 +75,33 @@
             DllFolder = ContentsFolder;
        
         }
+
+        /// <summary>
+        /// Full path of a file in the Resources/Image folder.
+        /// </summary>
+        public string GetImagePath(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("Image file name must not be empty.", nameof(fileName));
+            return Path.Combine(ImageFolder, fileName);
+        }
+
+        /// <summary>
+        /// Loads an image from the Resources/Image folder. When decodePixelWidth is greater than
+        /// zero the image is decoded at that width and its height follows the aspect ratio.
+        /// </summary>
+        public BitmapImage GetImage(string fileName, int decodePixelWidth = 0)
+        {
+            var uri = new Uri(GetImagePath(fileName), UriKind.Absolute);
+            if (decodePixelWidth <= 0)
+                return new BitmapImage(uri);
+
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            image.DecodePixelWidth = decodePixelWidth;
+            image.EndInit();
+            return image;
+        }
     }
 }
